When two parts of the game ask GetClanTerrInfo about the same clan territory before the server answers, only the last one is ever called back; the earlier one waits forever. A waiting caller can also be handed a reply of another kind for that territory, such as a war request list, and then misses the real answer. Every caller that is waiting should be called once, with a reply that tells who owns the territory. Asking again with the same callback before the answer should still give one call. The requests sent must stay as they are.

GetClanTerrInfo stores the caller's callback under the territory id and then sends a getGHsBase request. The store is a plain assignment into a dictionary that holds one Action per id, so a second request for the same territory silently overwrites whatever the first one left there. OnClanterRes later looks up that single entry, removes it and calls it. Nothing tells the first caller that it has been displaced.

This matters because the object is shared. GameDataManager keeps one LevelData in a static field, so any two pieces of UI that care about the same territory go through the same dictionary. Whichever asks first probably sits with an empty or half-filled view until it is reopened, and which one loses depends only on the order of the calls and the speed of the server.

There is a second way to lose an answer in the same handler. The lookup at its end does not consider data.tp at all, so any clanter reply carrying the right clteid uses up the callback. The only request GetClanTerrInfo makes is getGHsBase, yet a getWarReqChunk reply, which the handler treats as a list of attacking clans, satisfies it just as well. The caller then reads an object whose clanid the handler itself does not trust enough to store as the owner.

Take two callers, A and B, both asking about territory 5 before any reply. Under the present lines the dictionary holds A's callback, then only B's. When a getGHsBase reply arrives with clteid 5 and clanid 77, the owner is stored as 77, B is called and A is not. The reply to the other request finds no entry and calls nobody. With the new lines the entry for 5 is a list holding A and B, the first reply calls both in the order they asked, and the later reply again finds nothing waiting.

Now take A alone asking about territory 5, with a getWarReqChunk reply for 5 arriving first. At present the request list is stored, A is called with that reply, and its entry is gone by the time the getGHsBase reply comes in. With the new lines the war reply only updates _clteReqs, A stays in the list, and the getGHsBase reply both stores the owner and calls A.

For the first problem I could keep the Action type and combine delegates, which needs very little code. I prefer a list because of repeated requests. If one panel asks twice with the same method, today's overwrite means it is called once, while a combined delegate would call it twice. With a list, a Contains check before adding keeps that to one call, since delegates to the same method on the same target compare equal. Two separately created closures can still count as two callers, which is the safe reading: dropping one of them would bring the original problem back.

For the second problem I answer callers from the branch that stores the owner, so the condition is exactly the one the handler already uses: entry or getGHsBase. Accepting getGHsBase alone would be stricter, but an entry reply is already treated as a trustworthy source of the owner and satisfies a waiting caller today, so refusing it would take something away without need. Calling from that branch after the assignment also means a callback that reads the owner back gets the fresh value, as it does now.

I do not want to skip the second send when somebody is already waiting. It looks like a saving, but if the first reply never comes, every later request for that territory would be swallowed as well. Sending each time leaves the traffic to the server as it is, and an extra reply is harmless because it merely refreshes the owner.

Removing the entry before calling anyone has to survive the change, and it matters more with a list. A callback may ask for the same territory again while the others are still being called. Because the entry is already gone, that new request creates a fresh list and waits for the next reply, and the list being walked is not modified. Without that order the loop would fail on a changed collection.

A null callback needs a decision too. At present it is stored, displacing a real caller, and the reply then skips it. I leave it out of the list, so such a request is still sent and still refreshes the owner without disturbing anybody who is waiting. That also means the list never contains null, and the loop needs no check of its own.

The element type of _clteCallback changes, and it is a protected field, so a subclass that touches it directly would have to follow. I think that is unlikely, given that GameDataManager constructs LevelData itself, but it is worth a search. The other thing to check is that the server never answers a getGHsBase request with some further tp value, because such a reply will no longer reach the caller. The comments that describe a single callback and a match on any reply type become false and have to be rewritten.

A test should register two different callbacks for territory 5, feed one getGHsBase reply to OnClanterRes and expect each to run once, then feed another and expect no more calls. A second case should send a getWarReqChunk reply first and expect silence until the owner reply comes. I would also pin the same callback passed twice giving one call, a null callback leaving an earlier caller in place, and a callback that asks again from inside itself being answered only by the next reply.

@@ -5,7 +5,8 @@
  * check-in. The check-in or create reply then sends the actual enter request, and the enter reply
  * sets _cur_level. _cur_level gates kill counting, side info and the leave handling. Several
  * handlers change the stored server objects in place, UI panels are called only when they exist,
- * and count getters fall back to the level config when the server has sent nothing.
+ * and count getters fall back to the level config when the server has sent nothing. Everyone
+ * waiting for a territory's info is answered by the next reply that tells its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,11 @@
     /// </summary>
     protected Dictionary<uint, List<uint>> _clteReqs = new Dictionary<uint, List<uint>>();
     /// <summary>
-    /// At most one pending callback per territory id: a second request for the same territory
-    /// replaces the first callback before any reply arrives.
+    /// Territory id to the callbacks waiting for its info, in the order they were requested. An
+    /// entry exists only while someone is waiting, and its list never holds null or the same
+    /// callback twice.
     /// </summary>
-    protected Dictionary<uint, Action<s2c_clanter_res>> _clteCallback = new Dictionary<uint, Action<s2c_clanter_res>>();
+    protected Dictionary<uint, List<Action<s2c_clanter_res>>> _clteCallback = new Dictionary<uint, List<Action<s2c_clanter_res>>>();
 
     public LevelData()
     {
@@ -635,11 +637,12 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
-    /// <summary>要领地 clteid 的信息，回来时调 back</summary>
+    /// <summary>要领地 clteid 的信息，回来时调 back；几处同时在等时每处都会调到</summary>
     public void GetClanTerrInfo(uint clteid, Action<s2c_clanter_res> back)
     {
-        // The callback is stored before sending, so the reply can find it.
-        _clteCallback[clteid] = back;
+        // The callback is stored before sending, so the reply can find it. The request is sent
+        // even when others already wait for this territory, so one lost reply blocks nobody.
+        _addClteCallback(clteid, back);
         c2s_clanter msg = new c2s_clanter();
         msg.tp = (uint)SLTER.getGHsBase;
         msg.clteid = clteid;
@@ -649,24 +652,17 @@
     public void OnClanterRes(s2c_clanter_res data)
     {
         // entry and getGHsBase replies update the owner, and getWarReqChunk replies update the
-        // request list. The callback below runs for any reply type with a matching territory id.
+        // request list. Only replies that tell the owner answer the waiting callbacks; any other
+        // type leaves them waiting.
         if (data.tp == (uint)SLTER.entry || data.tp == (uint)SLTER.getGHsBase)
         {
             _clteOwner[data.clteid] = data.clanid;
+            // Called after the owner is stored, so a callback can already read it.
+            _answerClteCallback(data);
         }
         else if (data.tp == (uint)SLTER.getWarReqChunk)
         {
             _clteReqs[data.clteid] = data.war_reqs ?? new List<uint>();
-        }
-        Action<s2c_clanter_res> back;
-        if (_clteCallback.TryGetValue(data.clteid, out back))
-        {
-            // Removed before it is invoked, so each callback runs at most once.
-            _clteCallback.Remove(data.clteid);
-            if (back != null)
-            {
-                back(data);
-            }
         }
     }
 
@@ -696,6 +692,44 @@
 
     #endregion
 
+    /// <summary>记下在等领地 clteid 信息的 back，同一个 back 只记一次</summary>
+    protected void _addClteCallback(uint clteid, Action<s2c_clanter_res> back)
+    {
+        // A request without a callback only refreshes the owner; nobody waits for it.
+        if (back == null)
+        {
+            return;
+        }
+        List<Action<s2c_clanter_res>> waiting;
+        if (!_clteCallback.TryGetValue(clteid, out waiting))
+        {
+            waiting = new List<Action<s2c_clanter_res>>();
+            _clteCallback[clteid] = waiting;
+        }
+        // Asking again with the same callback before the reply still gives a single call.
+        if (!waiting.Contains(back))
+        {
+            waiting.Add(back);
+        }
+    }
+
+    /// <summary>把领地信息交给所有在等它的调用者</summary>
+    protected void _answerClteCallback(s2c_clanter_res data)
+    {
+        List<Action<s2c_clanter_res>> waiting;
+        if (!_clteCallback.TryGetValue(data.clteid, out waiting))
+        {
+            return;
+        }
+        // Removed before any callback is invoked, so each runs at most once, and a callback that
+        // asks for the same territory again waits in a new list for the next reply.
+        _clteCallback.Remove(data.clteid);
+        foreach (Action<s2c_clanter_res> back in waiting)
+        {
+            back(data);
+        }
+    }
+
     /// <summary>本副本剩余怪物数减一</summary>
     protected void _subLeft(uint mid)
     {
